Most tests in the GUI controller suite check only the first half of what they set up. Going back through the screen history is tried one step deep. Escape is shown closing two of the three stacked overlays, not the last one. The warning is only checked once it is already gone. The treasure panel and the black panel are checked when hidden but not when shown. A regression in the second half of any of these would pass unnoticed. The tests should follow each of these sequences to its end and pin both sides of each timed boundary.

The suite builds a fresh scene for every case through `Frames.start()`. It drives time with `Frames.run` and keys with `Frames.press`. Each case sets something up, checks the first visible effect, and usually stops there. Reading the cases one after another shows the same shape: a screen is shown and hidden, an overlay is opened, a timer is started. The assertions, though, stop before the way back or the far side of the boundary is reached.

In `screensSwitchAndGoBack`, the test switches to the shop and checks that the shop is visible and the start screen is not. After `showPrevScreen` and `hideCurrentScreen` it only compares `getCurrentScreen()` against an enum value. So a controller that updated its bookkeeping but never re-showed the start screen, or never hid it, would still pass. I want the same visibility checks on the way back that already exist on the way out.

The history is also tried with a single switch only. One step back from one step forward passes with a history that is nothing more than "the previous screen". It passes even if that previous screen is overwritten on each switch, which would break any path two screens deep. A separate case should show the shop and then the map, and then go back twice. Going back once must land on `GUIScreen.SHOP` with the shop visible. Going back again must land on `GUIScreen.START` with the start screen visible and the shop hidden. I use only showScreen, showPrevScreen, getCurrentScreen, isVisible and the enum values the file already names, so nothing new is called.

The key test presses Escape to close the options that Return opened. It then moves straight on to Down and Return without checking what Escape did. If Escape left options open, the later `Assert.False(gui.options.isVisible())` would still hold after the map opened, so the failure would be hidden. I check right after that Escape that options is closed and that the current screen is still `GUIScreen.START`.

The same test ends by showing the shop and asserting `hasNavigableScreen()` is false. That is a statement about a flag, not about behaviour. What matters to a player is that keys do nothing there, so I press Return on the shop and assert the current screen is still the shop. That turns the flag into an observable consequence.

The wrapping comment says Up from the initial focus wraps round to the options button. Nothing checks that Down undoes it. I add a case that presses Up, Down, Up and then Return, and expects options to be visible. Up lands on options as the existing test establishes. Down from the last button must wrap back to the initial focus, and Up again must return to options. If Down stepped somewhere else, the second Up would leave focus on another button and options would not open.

I deliberately avoid a case that presses Return straight from the initial focus. What that button opens depends on whether focus resets after an overlay closes. The existing test does not settle that, and I do not want to assert a guess.

For the overlay priority test, three overlays are opened and Escape is pressed twice. The test checks that the chest screen closes first and then the more-coins screen. It never presses Escape a third time, so the last step, options closing and leaving the start screen, goes unchecked. I add that third press. It asserts options is no longer visible and the current screen is `GUIScreen.START`. I also update the comment so it names all three steps.

`valuesReachTheScreen` covers `updateBar` with `true` only. Today the bar starts at 0.6, moves to 0.5 within 0.2 seconds, and the test stops. The comment speaks of what `true` does, which implies `false` differs, yet the direct path is untested. After the animation has settled at 0.5, I call `updateBar(0.3f, false)`. I expect 0.3 at once and still 0.3 after another 0.2 seconds. The second reading guards against a leftover animation pulling the bar back toward 0.5. Today that case has no assertion at all. With the new lines, a jump to 0.3 followed by a drift would fail.

The warning case is one-sided in time. A 0.5-second `LOW_BATTERY` warning is shown, 0.6 seconds are run, and the warning is expected to be gone. A warning that vanished on the very next frame would pass just as well. I split the 0.6 seconds into 0.4 and 0.2. At 0.4 the current warning must still be `LOW_BATTERY` and the warning screen visible. After the further 0.2, for the same total of 0.6, it must be `WarningType.NONE`, exactly as today, so no existing check is loosened.

For the treasure message that follows, the text is checked but not that the screen is up at once. A visibility check right after `showTreasureInfo(1, 2)` closes that gap. The later 1.9 and 2.1 second checks stay as they are.

`aTreasureShowsItsInfoInPlaceOfTheLogo` checks the name text and that the logo is hidden, but never that the treasure panel itself is visible. Yet the hiding half does check `treasureInfo.isVisible()`. I add the matching positive check. I also show a second treasure named "Bridge" while the first is still shown, and expect the name text to follow. That pins that `updateForTreasure` refreshes an already open panel rather than only filling it the first time. Both objects are built the way the file already builds them, with a new `GameObject` given a `TreasureBuilding` component.

In the layout case, `showBlack(true, true)` is checked only through the sprite colour. A panel could carry the right colour while its game object stays inactive, so I assert `blackPanel.gameObject.activeSelf` is true after showing. That mirrors the false check the test already makes after hiding. I also assert `isUpgradeInfoVisible()` is false before `showUpgradeInfo()`, so the final true check proves the call changed something rather than observing a default.

Every new call is already made elsewhere in the file in the same form. That covers `showScreen` with `GUIScreen` values, `Frames.press` with `KeyCode` values, `updateBar`, `showTreasureInfo`, `updateForTreasure`, `showBlack`, `isVisible` on screens, and `activeSelf` on game objects. No import is needed.

The header comment lists "which overlay Escape closes first". Since the test now follows Escape through all three overlays, I reword it to the order in which Escape closes them. The other comments I touch, in the warning and overlay cases, are rewritten to state exactly the timings and steps the new assertions check.

@@ -1,6 +1,6 @@
 /*
  * Exercises the GUI controller of a freshly built scene: screen switching and history, keyboard
- * focus, which overlay Escape closes first, the end screen and its hints, values written to texts
+ * focus, the order in which Escape closes overlays, the end screen and its hints, values written to texts
  * and bars, timed warnings, the treasure panel and the platform layout. Timed behaviour is checked
  * by stepping 0.02-second frames with Frames.run, and each key goes through Frames.press, one
  * frame per key.
@@ -20,8 +20,24 @@
 		Assert.True(gui.shop.isVisible() && !gui.startScreen.isVisible());
 		gui.showPrevScreen();
 		Assert.Equal(GUIScreen.START, gui.getCurrentScreen());
+		Assert.True(gui.startScreen.isVisible() && !gui.shop.isVisible());
 		gui.hideCurrentScreen();
 		Assert.Equal(GUIScreen.NONE, gui.getCurrentScreen());
+		Assert.False(gui.startScreen.isVisible());
+	}
+
+	[Fact]
+	public void historyGoesBackOneScreenAtATime() {
+		// Each step back undoes one switch, so two switches take two steps to reach the start
+		// screen again.
+		gui.showScreen(GUIScreen.SHOP);
+		gui.showScreen(GUIScreen.MAP);
+		gui.showPrevScreen();
+		Assert.Equal(GUIScreen.SHOP, gui.getCurrentScreen());
+		Assert.True(gui.shop.isVisible());
+		gui.showPrevScreen();
+		Assert.Equal(GUIScreen.START, gui.getCurrentScreen());
+		Assert.True(gui.startScreen.isVisible() && !gui.shop.isVisible());
 	}
 
 	[Fact]
@@ -31,12 +47,28 @@
 		Frames.press(KeyCode.Return);
 		Assert.True(gui.options.isVisible());
 		Frames.press(KeyCode.Escape);
+		Assert.False(gui.options.isVisible());
+		Assert.Equal(GUIScreen.START, gui.getCurrentScreen());
 		Frames.press(KeyCode.DownArrow);
 		Frames.press(KeyCode.Return);
 		Assert.Equal(GUIScreen.MAP, gui.getCurrentScreen());
 		Assert.False(gui.options.isVisible());
 		gui.showScreen(GUIScreen.SHOP);
 		Assert.False(gui.hasNavigableScreen());
+		// Without a navigable screen, Return presses nothing and the shop stays.
+		Frames.press(KeyCode.Return);
+		Assert.Equal(GUIScreen.SHOP, gui.getCurrentScreen());
+	}
+
+	[Fact]
+	public void theFocusWrapsBackDownAsWellAsUp() {
+		// Up wraps to the options button, Down wraps back to the initial focus, and Up again
+		// reaches options once more, so Return opens it.
+		Frames.press(KeyCode.UpArrow);
+		Frames.press(KeyCode.DownArrow);
+		Frames.press(KeyCode.UpArrow);
+		Frames.press(KeyCode.Return);
+		Assert.True(gui.options.isVisible());
 	}
 
 	[Fact]
@@ -45,11 +77,14 @@
 		gui.moreCoinsScreen.show();
 		gui.options.show();
 		// Although options was shown last, Escape closes the chest screen first, then the
-		// more-coins screen.
+		// more-coins screen, and only then options, which leaves the start screen.
 		Frames.press(KeyCode.Escape);
 		Assert.True(gui.moreCoinsScreen.isVisible() && !gui.endScreen.chestScreen.isVisible());
 		Frames.press(KeyCode.Escape);
 		Assert.True(gui.options.isVisible() && !gui.moreCoinsScreen.isVisible());
+		Frames.press(KeyCode.Escape);
+		Assert.False(gui.options.isVisible());
+		Assert.Equal(GUIScreen.START, gui.getCurrentScreen());
 	}
 
 	void showEnd() {
@@ -101,6 +136,11 @@
 		Assert.Equal(0.6f, inGame.bar.localScale.x, 3);
 		Frames.run(0.2f);
 		Assert.Equal(0.5f, inGame.bar.localScale.x);
+		// With false the bar jumps straight to the value and stays there.
+		gui.updateBar(0.3f, false);
+		Assert.Equal(0.3f, inGame.bar.localScale.x);
+		Frames.run(0.2f);
+		Assert.Equal(0.3f, inGame.bar.localScale.x);
 		gui.updateScore(42);
 		gui.showCoinsCollected(5, new Vector3(360, 640, 10));
 		Assert.Equal("42 +5", inGame.scoreText.text + " " + inGame.collectedText.text);
@@ -123,12 +163,16 @@
 		gui.showWarning(WarningType.LOW_BATTERY, 0.5f, true);
 		Assert.Equal(WarningType.LOW_BATTERY, gui.getCurrentWarning());
 		Assert.Equal(Color.red, gui.warningScreen.text.color);
-		// The warning lasts its 0.5 seconds and is gone after 0.6; the treasure message is still
-		// visible at 1.9 seconds and hidden by 2.1.
-		Frames.run(0.6f);
+		// The warning is still up at 0.4 seconds and, having lasted its 0.5 seconds, gone by 0.6;
+		// the treasure message is visible at once, still visible at 1.9 seconds and hidden by 2.1.
+		Frames.run(0.4f);
+		Assert.Equal(WarningType.LOW_BATTERY, gui.getCurrentWarning());
+		Assert.True(gui.warningScreen.isVisible());
+		Frames.run(0.2f);
 		Assert.Equal(WarningType.NONE, gui.getCurrentWarning());
 		gui.showTreasureInfo(1, 2);
 		Assert.Equal("New chest!", gui.warningScreen.text.text);
+		Assert.True(gui.warningScreen.isVisible());
 		Frames.run(1.9f);
 		Assert.True(gui.warningScreen.isVisible());
 		Frames.run(0.2f);
@@ -139,7 +183,12 @@
 	public void aTreasureShowsItsInfoInPlaceOfTheLogo() {
 		gui.updateForTreasure(new GameObject("Tower").AddComponent<TreasureBuilding>());
 		Assert.Equal("Tower", gui.treasureInfo.nameText.text);
+		Assert.True(gui.treasureInfo.isVisible());
 		Assert.False(gui.startScreen.logo.activeSelf);
+		// Another treasure shown while the panel is open replaces the name.
+		gui.updateForTreasure(new GameObject("Bridge").AddComponent<TreasureBuilding>());
+		Assert.Equal("Bridge", gui.treasureInfo.nameText.text);
+		Assert.True(gui.treasureInfo.isVisible());
 		// Passing null hides the treasure panel and brings the logo back.
 		gui.updateForTreasure(null);
 		Assert.False(gui.treasureInfo.isVisible());
@@ -155,9 +204,11 @@
 		// 1200).
 		Assert.Equal(placed + Vector3.down * 0.4f, gui.coinsMenu.transform.position);
 		gui.showBlack(true, true);
+		Assert.True(gui.blackPanel.gameObject.activeSelf);
 		Assert.Equal(Color.black, gui.blackPanel.GetComponent<PackedSprite>().color);
 		gui.showBlack(false, false);
 		Assert.False(gui.blackPanel.gameObject.activeSelf);
+		Assert.False(gui.isUpgradeInfoVisible());
 		gui.showUpgradeInfo();
 		Assert.True(gui.isUpgradeInfoVisible());
 	}
